In the exhibit list text export, page and annotation rows are marked as nested only by the tabs in front of their media ID. With the media ID column off, they look just like exhibits. A name that contains a tab or line break also splits its row. Nested rows should carry their one-tab or two-tab indent in front of whichever column comes first, and a tab or line break inside a value should come out as a space. The columns should be settled once, when an export starts, so header and rows always agree. Other output stays as it is.

The nesting in this list rests on one expression. WriteRow receives an indent string and uses it only in the line that adds the media ID, as indent + mediaId. That line runs only when IncludeMediaIdsInExhibitList is on. With the setting off, the indent is passed in and never used, and the comment above the method even says it is lost. Page rows are then written in the same shape as exhibit rows.

That matters because nothing else in a row says what it is. There is no type column, and the only other hint is an empty page count, which is there only if that column is on. Someone who asks for names and Bates numbers with pages included gets a flat list in which a page cannot be told from an exhibit.

A concrete case: names and Bates numbers are on and the other three columns are off. A document called Contract has two pages, Page 1 with A1 and Page 2 with A2. Today the exhibit line is Contract, a tab, then A1 - A2, and the first page line is Page 1, a tab, then A1. With the indent moved to the front of the row, the exhibit line is unchanged and the page line becomes a tab, Page 1, a tab, then A1. An annotation labelled Highlight gets two tabs in front instead of none.

The second weakness is in the same method. Cells go into string.Join with a tab between them and are written with WriteLine, and the values are used as they come. Names are free text, and annotation labels come from GetLabel, so either can probably hold a line break. With media IDs and names on, an exhibit EX1 named Lease, a line break, signed copy gives two lines today: EX1, a tab and Lease on the first, and signed copy alone on the second. A reader of the file takes that second line for another row. After the change it is one line: EX1, a tab, Lease signed copy.

The two belong together, because tabs at the start of a line only mean nesting if tabs cannot turn up from the data. Once the indent can sit in front of a name, a name that itself begins with a tab would look like a page. So cleaning the values is part of making the indent trustworthy.

The third thing I want to settle is the pairing of GetHeader and WriteRow. Each tests the same five settings in the same order, and only a comment holds them together. Whichever column comes first now decides where the indent goes, so I would rather have one place that knows the columns. I make a small column type with a header text and a function that picks the cell out of a row, and GetColumns returns the enabled ones in today's order: Media ID, Name, Bates Numbers, Pages, Admitted.

GetColumns runs once at the top of Export, and the result goes to the header and through WriteExhibit to every row. At present WriteRow looks at the settings again for every row, so a setting switched during a long export would leave rows that don't match the header already written. Whether the settings object can really change while an export runs still has to be checked, but with a list fixed at the start the question no longer matters for the columns. The settings that decide whether page and annotation rows appear are still read where they are now.

The values of a row move into a small row type with a level, where 0 is an exhibit, 1 a page and 2 an annotation. The present call passes six values by position, among them a literal null for the page count and tabs for the indent, and it would need the column list on top. Named properties read better, and a value that is left unset stays null and becomes an empty cell, just as the null page count does for pages now.

The smaller alternative is to prepend the indent to columns[0] at the end of WriteRow. That would cure the lost indent in a line or two, but it would leave the settings tested in two places and read afresh for each row. I also considered spaces instead of tabs for the indent, since a leading tab pushes the page's cells one place to the right of the header. But that is how the file looks today with media IDs on, and anyone who reads it may rely on it. I keep tabs, and the rows without media IDs follow the same convention, shift included.

For the cleaning I split a value on tab, carriage return and line feed, drop the empty parts and join the rest with one space. A Windows line break therefore gives one space rather than two, and a break at either end of a name leaves nothing behind. Ordinary spaces are not touched, so a name with a double space keeps it. Quoting the cell instead, as CSV writers do, would ask every reader to understand quotes, and nothing in these rows uses them now.

The cleaning applies to every cell, not only the name. Page counts and dates in year, month and day form contain no such characters, so they pass through unchanged, and a Bates range such as A1 - A3 does too. The header texts are fixed and need none of it.

One corner needs care: all five columns off. Today the header and each row come out as blank lines, because joining an empty list gives an empty string. If the indent were simply put in front of the joined cells, page rows would turn into lines holding a lone tab. So the indent is empty when there are no columns, and that output stays as it is. Where the first column is on but its value is missing, for example a page without an admitted date in a list of dates only, the row is just its tab, which still says that a page is there.

Callers see no difference in how the export is made. ExportContext builds it from the notebooks and itself, and the constructor is not involved here. What they do see is in the file: with media IDs off, nested rows now start with tabs, and values with tabs or line breaks come out on one line. With media IDs on and clean values, each row has the same characters as before.

Tests should pin down the names and Bates case with a page and an annotation, checking for exactly one and two leading tabs, and the same document with media IDs on, to show that this output is unchanged. A name with a Windows line break should give one row with one space, and a name starting with a tab should give an exhibit row without a leading tab. A run with every column off should give only empty lines. A last one could switch a column setting after the header is out and check that the rows still follow the header.

@@ -1,8 +1,9 @@
 /*
  * Export opens a read context on the case repository and gathers candidate media, either from the
  * whole repository or by walking the given notebooks. It then filters them by type and admission,
- * sorts them, and writes a header and one block of rows for each exhibit. The header and every row
- * are built from the same five column settings, in the same order. The read context stays open
+ * sorts them, and writes a header and one block of rows for each exhibit. The column settings are
+ * turned into one list of columns when the export starts, and the header and every row are built
+ * from that list. The read context stays open
  * while rows are written, because page and annotation children are loaded from it for each
  * exhibit.
  */
@@ -25,7 +26,8 @@
     /// the kinds the export settings include (transcripts, audiovisuals, documents, designation
     /// and media scripts), in media ID order, with the columns the settings ask for (media ID,
     /// name, Bates numbers, page count, admitted date); documents may be followed by rows for
-    /// their pages and the pages' annotations. With "only notebook contents" set, the exhibits
+    /// their pages and the pages' annotations, which start with one and two tabs whichever column
+    /// comes first. With "only notebook contents" set, the exhibits
     /// are the media filed in the given notebooks.
     /// </summary>
     public class ExhibitListTextExport : TextExport<Notebook>
@@ -39,6 +41,11 @@
         {
         }
 
+        /// <summary>
+        /// Characters that would end a cell or a row early if a value kept them.
+        /// </summary>
+        private static readonly char[] CellBreaks = { '\t', '\r', '\n' };
+
         private ExportSettings Settings => ExportContext.Settings;
 
         public override IExportToFile Clone(string newOutputPath, bool deepCopy = false)
@@ -49,6 +56,10 @@
         public override async Task Export(IExecutionStatus status)
         {
             FileManager.EnsureFolder(System.IO.Path.GetDirectoryName(Path));
+
+            // Settled once, so the rows match the header even if a column setting changes while
+            // the export runs.
+            var columns = GetColumns();
 
             using (var repo = await ExportContext.Repository.OpenRead())
             {
@@ -64,12 +75,12 @@
                 {
                     // Written even when no exhibit passes the filters, so an empty result is a
                     // file with only the header line.
-                    writer.WriteLine(string.Join("\t", GetHeader()));
+                    writer.WriteLine(string.Join("\t", columns.Select(c => c.Header)));
 
                     for (var i = 0; i < exhibits.Count; i++)
                     {
                         status.ThrowIfCancellationRequested();
-                        await WriteExhibit(exhibits[i], repo, writer);
+                        await WriteExhibit(exhibits[i], repo, writer, columns);
                         // Progress counts finished exhibits: with four exhibits, after the second
                         // it reports 2 of 4.
                         status.SetPercentComplete(i + 1, exhibits.Count);
@@ -129,19 +140,22 @@
         };
 
         /// <summary>
-        /// Must list the columns in the same order and under the same settings as WriteRow, or the
-        /// header and the cells fall out of line.
-        /// </summary>
-        private IEnumerable<string> GetHeader()
-        {
-            if (Settings.IncludeMediaIdsInExhibitList) yield return "Media ID";
-            if (Settings.IncludeNamesInExhibitList) yield return "Name";
-            if (Settings.IncludeBatesNumbersInExhibitList) yield return "Bates Numbers";
-            if (Settings.IncludePageCountsInExhibitList) yield return "Pages";
-            if (Settings.IncludeAdmittedDateInExhibitList) yield return "Admitted";
-        }
-
-        private async Task WriteExhibit(IL1Media exhibit, IRepositoryReadContext repo, TextWriter writer)
+        /// The columns the settings ask for, in the order they are written. Each pairs its header
+        /// with its cell, so the two cannot fall out of line. Dates are written as four-digit year,
+        /// month and day.
+        /// </summary>
+        private IReadOnlyList<ExhibitColumn> GetColumns()
+        {
+            var columns = new List<ExhibitColumn>();
+            if (Settings.IncludeMediaIdsInExhibitList) columns.Add(new ExhibitColumn("Media ID", r => r.MediaId));
+            if (Settings.IncludeNamesInExhibitList) columns.Add(new ExhibitColumn("Name", r => r.Name));
+            if (Settings.IncludeBatesNumbersInExhibitList) columns.Add(new ExhibitColumn("Bates Numbers", r => r.Bates));
+            if (Settings.IncludePageCountsInExhibitList) columns.Add(new ExhibitColumn("Pages", r => r.PageCount?.ToString()));
+            if (Settings.IncludeAdmittedDateInExhibitList) columns.Add(new ExhibitColumn("Admitted", r => r.AdmittedOn?.ToString("yyyy-MM-dd")));
+            return columns;
+        }
+
+        private async Task WriteExhibit(IL1Media exhibit, IRepositoryReadContext repo, TextWriter writer, IReadOnlyList<ExhibitColumn> columns)
         {
             // Only documents have pages; other media get an empty list, so their Bates cell is
             // empty and their page count is 0.
@@ -155,7 +169,15 @@
                 ? string.Empty
                 : pages.Count == 1 ? pages[0].BatesNumber : $"{pages[0].BatesNumber} - {pages[pages.Count - 1].BatesNumber}";
 
-            WriteRow(writer, exhibit.Barcode, exhibit.Name, bates, pages.Count, exhibit.AdmittedOn, string.Empty);
+            WriteRow(writer, columns, new ExhibitRow
+            {
+                Level = 0,
+                MediaId = exhibit.Barcode,
+                Name = exhibit.Name,
+                Bates = bates,
+                PageCount = pages.Count,
+                AdmittedOn = exhibit.AdmittedOn,
+            });
 
             // Annotation rows are nested under page rows, so they are written only when page rows
             // are too.
@@ -166,9 +188,16 @@
 
             foreach (var page in pages)
             {
-                // Page rows have no page count, so that cell is empty; the one-tab indent marks
-                // them as pages.
-                WriteRow(writer, page.Barcode, page.Name, page.BatesNumber, null, page.AdmittedOn, "\t");
+                // Page rows have no page count, so that cell is empty; level 1 marks them as
+                // pages.
+                WriteRow(writer, columns, new ExhibitRow
+                {
+                    Level = 1,
+                    MediaId = page.Barcode,
+                    Name = page.Name,
+                    Bates = page.BatesNumber,
+                    AdmittedOn = page.AdmittedOn,
+                });
 
                 if (Settings.IncludeAnnotationsInExhibitList)
                 {
@@ -176,25 +205,64 @@
                     // records are written.
                     foreach (var annotation in (await page.GetChildren(repo)).OfType<IMediaRecord>())
                     {
-                        WriteRow(writer, annotation.Barcode, annotation.GetLabel(), string.Empty, null, annotation.AdmittedOn, "\t\t");
+                        WriteRow(writer, columns, new ExhibitRow
+                        {
+                            Level = 2,
+                            MediaId = annotation.Barcode,
+                            Name = annotation.GetLabel(),
+                            AdmittedOn = annotation.AdmittedOn,
+                        });
                     }
                 }
             }
         }
 
         /// <summary>
-        /// The indent goes in front of the media ID, so it is lost when that column is off; null
-        /// values become empty cells, and dates are written as four-digit year, month and day.
-        /// </summary>
-        private void WriteRow(TextWriter writer, string mediaId, string name, string bates, int? pageCount, System.DateTime? admittedOn, string indent)
-        {
-            var columns = new List<string>();
-            if (Settings.IncludeMediaIdsInExhibitList) columns.Add(indent + mediaId);
-            if (Settings.IncludeNamesInExhibitList) columns.Add(name ?? string.Empty);
-            if (Settings.IncludeBatesNumbersInExhibitList) columns.Add(bates ?? string.Empty);
-            if (Settings.IncludePageCountsInExhibitList) columns.Add(pageCount?.ToString() ?? string.Empty);
-            if (Settings.IncludeAdmittedDateInExhibitList) columns.Add(admittedOn?.ToString("yyyy-MM-dd") ?? string.Empty);
-            writer.WriteLine(string.Join("\t", columns));
+        /// One tab per level goes in front of the first cell, whichever column that is. With every
+        /// column off there is no cell to indent, and the line stays blank.
+        /// </summary>
+        private static void WriteRow(TextWriter writer, IReadOnlyList<ExhibitColumn> columns, ExhibitRow row)
+        {
+            var indent = columns.Count == 0 ? string.Empty : new string('\t', row.Level);
+            var cells = columns.Select(c => CleanCell(c.GetCell(row)));
+            writer.WriteLine(indent + string.Join("\t", cells));
+        }
+
+        /// <summary>
+        /// Null becomes an empty cell. A run of tabs and line breaks inside a value becomes one
+        /// space, and at either end it is dropped, so a value never leaves its cell.
+        /// </summary>
+        private static string CleanCell(string value)
+        {
+            return value == null
+                ? string.Empty
+                : string.Join(" ", value.Split(CellBreaks, System.StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// The values of one row, whether or not their columns are on. Level is 0 for an exhibit,
+        /// 1 for a page and 2 for an annotation.
+        /// </summary>
+        private sealed class ExhibitRow
+        {
+            public int Level { get; set; }
+            public string MediaId { get; set; }
+            public string Name { get; set; }
+            public string Bates { get; set; }
+            public int? PageCount { get; set; }
+            public System.DateTime? AdmittedOn { get; set; }
+        }
+
+        private sealed class ExhibitColumn
+        {
+            public ExhibitColumn(string header, System.Func<ExhibitRow, string> getCell)
+            {
+                Header = header;
+                GetCell = getCell;
+            }
+
+            public string Header { get; }
+            public System.Func<ExhibitRow, string> GetCell { get; }
         }
     }
 }
